The grid's outcome scenario settings do not hang together. Setting Paths never reaches OutcomePaths, so the editors have no scenarios to offer and the not-used list is always empty. The required and optional lists can also disagree: a repeated entry can undo the choice just made, and listeners can see one scenario in both lists. OutcomePaths should offer the known paths plus anything already assigned, and be empty rather than null when there are none. A new assignment should always win, with both lists settled before anything is announced, and each change announced once. Saved data keeps its form.

I start from what the three outcome lists are for: a designer sorts the scenarios of a form into required, optional and not used. For that to work there has to be a set of scenarios to sort. The not-used getter takes that set from OutcomePaths, and OutcomePaths calls FillOutcomePaths and returns the outcomePaths field. FillOutcomePaths has an empty body and the OutcomePaths setter is empty too, so neither gives the field a value and it stays at its null default.

The effect shows with ordinary values. Say Paths is {Save, Cancel, Delete}, required is {Save} and optional is {Cancel}. Today OutcomePaths reads null, the not-used getter swaps that for an empty array, and NotUsedOnOutputs comes back empty although Delete is plainly unassigned. With FillOutcomePaths doing its job, OutcomePaths reads {Save, Cancel, Delete} and NotUsedOnOutputs reads {Delete}.

Paths is the natural source. It already turns null into an empty array on reading and raises a change notification on writing, and the empty fill method looks like the hook meant to carry it across. Whoever assigns Paths probably hands over the scenario names of the surrounding form; that meaning still has to be checked against the host, because the whole feature rests on it.

I do not want to copy Paths alone. A stored grid can hold a required scenario that the form no longer has, or the lists can be loaded before Paths is set. If required is {Old} and Paths is {A}, offering only {A} would leave Old in force with no entry for it among the choices. So the offered set is Paths first, then the required entries, then the optional ones, without repeats: {A, Old}. Once Old is marked unused it belongs to nothing and drops out of the set.

That rule means OutcomePaths depends on three things, so it has to be announced when any of them changes. The Paths setter today raises only "Paths"; it also needs "OutcomePaths" and "NotUsedOnOutputs". I leave "OutcomeScenarios" out there, because the comment in the required setter ties it to the two assigned lists, and a new Paths value alters neither.

The second problem is in how required and optional keep out of each other's way. Each setter stores its value, prunes the other list and, if something was pruned, assigns it through the other property, whose setter then prunes back. It relies on the second pass finding no overlap. List.Remove takes out only the first match, so a repeated entry breaks that assumption.

Take optional {A, A, B} and assign {A} to required. The first pass leaves {A, B} and hands it to the optional setter. That setter sees A in its own value, removes it from required and assigns an empty required list. The end state is required empty and optional {A, B}, the opposite of what was asked. Repeats are probably rare, but losing the choice just made is a bad way to meet one. Removing every match gives required {A} and optional {B}.

There is a quieter fault without any repeats. With optional {A, B} and required unset, assigning {B, C} raises "RequiredOnOutputs" while optional still holds B. A listener that reads both lists at that moment sees B as required and optional at once. The nested setter then raises "NotUsedOnOutputs" and "OutcomeScenarios", and the outer one raises them again.

I could swap Remove for RemoveAll and keep the mutual calls. That cures the repeated entry but keeps the half-settled state and the doubled notifications, and it keeps three similar loops. Instead I work out both final lists first, store both fields together, and only then announce. One private method, AssignOutcomeLists, does the storing and announcing, and a small static helper, WithoutPaths, does the pruning. No setter has to call another, so there is no chain left to stop.

WithoutPaths returns the very array it was given when nothing is pruned, including null. That keeps today's behaviour that an untouched list is not rewritten: an optional list that is null stays null when required changes, and does not turn into an empty array that would later be saved differently. It also lets AssignOutcomeLists decide by reference whether a list changed. In the two setters the early return for equal arrays has already dealt with a value that is a different array with the same contents.

The not-used setter fits the same shape: both lists lose the given scenarios and go to AssignOutcomeLists. Required {A, B}, optional {C} and a value of {B, C} still give required {A} and an empty optional list, now with every copy of a repeated entry gone. A null value prunes nothing. It announces "NotUsedOnOutputs" and "OutcomeScenarios" even when nothing moved, as it does now, and "OutcomePaths" joins them.

What a listener notices is limited. For the {B, C} example it gets "RequiredOnOutputs", "OptionalOnOutputs", "UseAdditionalOutputProperties", "OutcomePaths", "NotUsedOnOutputs" and "OutcomeScenarios", once each. When optional is assigned and required shrinks, "RequiredOnOutputs" now comes before "OptionalOnOutputs" instead of after it. I accept that, since both getters already give their final values whichever name arrives first.

With nothing known, OutcomePaths becomes an empty array where it was null, so the not-used getter no longer needs its fallback and its comment has to stop speaking of a null. The OutcomePaths setter stays and still ignores its value, with a remark saying why, since dropping it would break any code that assigns the property. The stored keys and their form are not involved: the same two fields hold the same kind of arrays. The known callers build a grid with Fields and FieldTypes and check the column and link text editor data, which none of this touches.

Tests should pin the three-path example, including the not-used result, and the stale {Old} case before and after it is marked unused. The {A, A, B} case belongs there in both directions, because the setters are mirror images. One more should subscribe to the change event, read both lists inside the handler and assert that they never overlap and that no name is raised twice for one assignment. A last one should check that a null optional list is still null after an unrelated required assignment.

@@ -3,7 +3,8 @@
  * grid mode, output outcome scenarios, preview and row-action options, and row-link options. The
  * required, optional and not-used outcome lists divide OutcomePaths between them: setting one list
  * strips its entries from the other, and the not-used list is computed as the paths found in
- * neither. GridMode drives the computed flags ShowRowActionsProperty, ShowPreviewProperty,
+ * neither. OutcomePaths is made of Paths and of every scenario already in one of the lists.
+ * GridMode drives the computed flags ShowRowActionsProperty, ShowPreviewProperty,
  * ShowActionsProperty and ShowEntityIDFieldProperty, which gate the getters of the matching
  * options, so a stored true can read back as false. Read and Save handle the two outcome lists and
  * Type under matching keys.
@@ -44,11 +45,24 @@
             {
                 this.paths = value;
                 OnPropertyChanged("Paths");
-            }
-        }
-
+                // Both are computed from Paths.
+                OnPropertyChanged("OutcomePaths");
+                OnPropertyChanged("NotUsedOnOutputs");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the scenarios that the outcome lists can choose from: the known paths first, then
+        /// any assigned scenario that is not among them, so a stored choice stays visible even when
+        /// its path is gone. Example: Paths {A} and required {Old} give {A,Old}.
+        /// </summary>
         public void FillOutcomePaths()
         {
+            this.outcomePaths = this.Paths
+                .Concat(this.requiredOnOutputs ?? new string[0])
+                .Concat(this.optionalOnOutputs ?? new string[0])
+                .Distinct()
+                .ToArray();
            
         }
 
@@ -63,6 +77,7 @@
             }
             set
             {
+                // Ignored: the value is always computed from Paths and the assigned lists.
             }
         }
 
@@ -78,30 +93,11 @@
             }
             set
             {
-                // The early return on equal arrays also ends the chain with OptionalOnOutputs,
-                // whose setter can call back into this one.
                 if (ArrayUtilities.AreEqual<string>(this.requiredOnOutputs, value))
                     return;
-                this.requiredOnOutputs = value;
-                this.OnPropertyChanged("RequiredOnOutputs");
-                // Removes from the optional list each scenario that is now required. Example:
-                // optional {A,B} and new required {B,C} leave optional {A}. List.Remove drops only
-                // the first match, so a duplicate in the optional list leaves one copy behind.
-                List<string> remainingOptional = new List<string>(this.optionalOnOutputs ?? new string[0]);
-                foreach (string key in this.requiredOnOutputs ?? new string[0])
-                {
-                    if (remainingOptional.Contains(key))
-                        remainingOptional.Remove(key);
-                }
-                // The count comparison writes back only if something was removed. The write goes
-                // through the OptionalOnOutputs setter, which checks the new required list, finds
-                // no overlap and stops.
-                if (!(this.optionalOnOutputs ?? new string[0]).Count<string>().Equals(remainingOptional.Count))
-                    this.OptionalOnOutputs = remainingOptional.ToArray();
-                // NotUsedOnOutputs and OutcomeScenarios depend on both lists, so both are
-                // announced after every real change.
-                this.OnPropertyChanged("NotUsedOnOutputs");
-                this.OnPropertyChanged("OutcomeScenarios");
+                // Each scenario that is now required leaves the optional list. Example: optional
+                // {A,B} and new required {B,C} leave optional {A}.
+                AssignOutcomeLists(value, WithoutPaths(this.optionalOnOutputs, value));
             }
         }
 
@@ -119,22 +115,9 @@
             {
                 if (ArrayUtilities.AreEqual<string>(this.optionalOnOutputs, value))
                     return;
-                this.optionalOnOutputs = value;
-                this.OnPropertyChanged("OptionalOnOutputs");
-                this.OnPropertyChanged("UseAdditionalOutputProperties");
-                // Mirrors the required setter: required entries that are now optional are removed,
-                // and RequiredOnOutputs is reassigned only when the count shrank. Example:
-                // required {A,B} and new optional {B} give required {A}.
-                List<string> remainingRequired = new List<string>(this.requiredOnOutputs ?? new string[0]);
-                foreach (string key in this.optionalOnOutputs ?? new string[0])
-                {
-                    if (remainingRequired.Contains(key))
-                        remainingRequired.Remove(key);
-                }
-                if (!(this.requiredOnOutputs ?? new string[0]).Count<string>().Equals(remainingRequired.Count))
-                    this.RequiredOnOutputs = remainingRequired.ToArray();
-                this.OnPropertyChanged("NotUsedOnOutputs");
-                this.OnPropertyChanged("OutcomeScenarios");
+                // Mirrors the required setter: required entries that are now optional are removed.
+                // Example: required {A,B} and new optional {B} give required {A}.
+                AssignOutcomeLists(WithoutPaths(this.requiredOnOutputs, value), value);
             }
         }
 
@@ -148,38 +131,52 @@
                 // Nothing is stored for this property. Each read rebuilds it from the other two
                 // lists.
                 var usedPaths = (optionalOnOutputs ?? new string[0]).Concat(requiredOnOutputs ?? new string[0]).ToArray();
-                // Keeps the OutcomePaths entries that appear in neither list. A null OutcomePaths
-                // gives an empty result.
-                return (OutcomePaths ?? new string[0]).Where(p => !usedPaths.Contains(p)).ToArray();
-            }
-            set
-            {
-                // Marks the given scenarios unused by taking them out of working copies of both
-                // lists, and leaves any path that is not listed where it was. Example: required
-                // {A,B}, optional {C} and value {B,C} give required {A} and an empty optional
-                // list.
-                var required = new List<string>(requiredOnOutputs ?? new string[0]);
-                var optional = new List<string>(optionalOnOutputs ?? new string[0]);
-
-                foreach (var val in value ?? new string[0])
-                {
-                    if (required.Contains(val))
-                        required.Remove(val);
-                    if (optional.Contains(val))
-                        optional.Remove(val);
-                }               
-
-                // Assigns only the lists that shrank. Each assignment runs that list's setter,
-                // which checks it against the other list; here they no longer overlap, so no
-                // further change follows.
-                if (!((requiredOnOutputs ?? new string[0]).Count().Equals(required.Count)))
-                    RequiredOnOutputs = required.ToArray();
-                if (!((optionalOnOutputs ?? new string[0]).Count().Equals(optional.Count)))
-                    OptionalOnOutputs = optional.ToArray();
-
-                this.OnPropertyChanged("NotUsedOnOutputs");
-                this.OnPropertyChanged("OutcomeScenarios");
-            }
+                // Keeps the OutcomePaths entries that appear in neither list.
+                return OutcomePaths.Where(p => !usedPaths.Contains(p)).ToArray();
+            }
+            set
+            {
+                // Marks the given scenarios unused by taking them out of both lists, and leaves
+                // any path that is not listed where it was. Example: required {A,B}, optional {C}
+                // and value {B,C} give required {A} and an empty optional list.
+                AssignOutcomeLists(WithoutPaths(this.requiredOnOutputs, value), WithoutPaths(this.optionalOnOutputs, value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list without any entry found in taken, repeated entries included. When nothing
+        /// has to go, the same array (or null) comes back, which AssignOutcomeLists reads as no change.
+        /// </summary>
+        private static string[] WithoutPaths(string[] list, string[] taken)
+        {
+            if (list == null || taken == null)
+                return list;
+            string[] remaining = list.Where(p => !taken.Contains(p)).ToArray();
+            return remaining.Length == list.Length ? list : remaining;
+        }
+
+        /// <summary>
+        /// Stores both outcome lists before announcing anything, so no listener sees a scenario in
+        /// both of them. The callers pass lists that no longer overlap.
+        /// </summary>
+        private void AssignOutcomeLists(string[] required, string[] optional)
+        {
+            bool requiredChanged = !object.ReferenceEquals(this.requiredOnOutputs, required);
+            bool optionalChanged = !object.ReferenceEquals(this.optionalOnOutputs, optional);
+            this.requiredOnOutputs = required;
+            this.optionalOnOutputs = optional;
+
+            if (requiredChanged)
+                this.OnPropertyChanged("RequiredOnOutputs");
+            if (optionalChanged)
+            {
+                this.OnPropertyChanged("OptionalOnOutputs");
+                this.OnPropertyChanged("UseAdditionalOutputProperties");
+            }
+            // These depend on both lists.
+            this.OnPropertyChanged("OutcomePaths");
+            this.OnPropertyChanged("NotUsedOnOutputs");
+            this.OnPropertyChanged("OutcomeScenarios");
         }
 
         GridColumn[] columns;
